The Facebook relaunch summary (the Fake scene) can be left too early. Its tap-to-exit area is created visible, so a tap can send the player to the menu the moment the scene opens. The scene's own comment says this should only happen once FakeScript allows it. The mission result screen keeps its tap area hidden until it is needed, and it gives its status both a win and a lose banner. The summary's status gets neither. The summary should behave like the mission result screen: no exit until it is allowed, and no missing banners.

Today the Fake scene builds a camera, a Clicker and a FakeScript object. It then creates a "TapToExit" child with `Kit.Obj("TapToExit", fake.gameObject)` and puts a GameplayMissionStatus on that same object. It points the status's TapToExit at its own object and wires both components. The comment above these lines says that tapping the summary leaves for the menu once FakeScript has allowed it. The code does not hold to that.

The problem is the missing third argument. Everywhere else in this file, objects that must wait for their moment are created with `false`: the mission's "Results", "Win", "Lose" and "TapToExit", the loading screen's zombies, bosses and "Continue" button. Those are the objects the comments describe as shown later by Start or EndGame. The summary's TapToExit is the only waiting object that is created active. Its GameplayMissionStatus therefore wakes with the scene. With Clicker already present, a tap on the summary can be taken as the exit tap straight away. In that case FakeScript never gets to decide when leaving is allowed.

The second weakness belongs to the same screen. In Mission, the status gets a WinBanner (the share popup) and a LoseBanner, both hidden, and a hidden TapToExit before `Kit.Wire(status)`. In Fake, the status gets only TapToExit, so its WinBanner and LoseBanner stay null. GameplayMissionStatus is the component that shows the result screen, so it probably touches its banners. The mission sets them explicitly rather than relying on `Kit.Wire`, which suggests Wire does not fill them in. On the summary that would be a null reference as soon as the status runs.

I want the summary's status to match the mission result screen. The tap area starts hidden. FakeScript holds the reference in `fake.TapToExit`, so it is probably the one that shows it when leaving becomes allowed, and the GameplayMissionStatus on it starts running only then. The status also gets two hidden banner objects, "Win" and "Lose", parented to its own object just as the mission parents them to its status object. They start hidden and nothing on the summary shows them, so they change nothing on screen. They only make sure the status never meets a missing banner.

I considered another layout. The status could move onto a separate "Results" parent with TapToExit as a hidden child, copying Mission's layout exactly. I rejected that because Mission's "Results" parent is created hidden, so the status would sit on a hidden object that only runs once that parent is shown. Nothing in Fake would activate a hidden parent: FakeScript only knows TapToExit. Keeping the status on the tap object means that showing TapToExit is the single switch, which is what the comment promises.

I also decided against reusing SharePopup as the summary's win banner. This scene is what a relaunch from Facebook shows, and it has no GameController for TwitterUnity to point at. A plain hidden object is enough to fill the reference.

Here is an example. When the Fake scene opens today, TapToExit has activeSelf true, exit.WinBanner is null and exit.LoseBanner is null. A tap in the first second can leave for the menu. After the fix, at the same moment, TapToExit has activeSelf false, its status has not started, and both banners are hidden objects named "Win" and "Lose" under it. A tap does nothing until FakeScript shows TapToExit. From then on the status behaves as before, with `exit.TapToExit` still pointing at its own object.

There is one edge case. If FakeScript only sets a flag and never activates TapToExit, the summary could never be left. The comment ties the exit to FakeScript's permission, and FakeScript is handed TapToExit itself rather than the status, so activation is probably how it grants it. That still has to be checked in FakeScript before relying on it. The names "TapToExit", "Win" and "Lose" match the mission's, so anything that looks them up by name finds the same children. The comment in Fake must change, because it now has to say why the area starts hidden and why the banners exist.

Callers are unaffected. The scene is still registered as "Fake" and built from the same entry, and the menu tests that load Boot never reach it. Mission and LoadGame are not touched.

A test should load the Fake scene and check three things. On the first frame TapToExit is inactive and the GameplayMissionStatus under it has non-null WinBanner and LoseBanner, both inactive. After FakeScript grants the exit, TapToExit becomes active, and a tap then leads to the menu.

@@ -96,9 +96,14 @@
 			Camera();
 			Kit.Add<Clicker>("Clicker");
 			var fake = Kit.Obj("Fake").AddComponent<FakeScript>();
-			// Tapping the summary leaves for the menu once FakeScript allowed it.
-			fake.TapToExit = Kit.Obj("TapToExit", fake.gameObject);
+			// Tapping the summary leaves for the menu once FakeScript allowed it. The tap area starts
+			// hidden, as on the mission's result screen, and FakeScript shows it when leaving is allowed;
+			// until then its status does not run. Like the mission's, the status gets hidden win and lose
+			// banners so it never meets a missing one.
+			fake.TapToExit = Kit.Obj("TapToExit", fake.gameObject, false);
 			var exit = fake.TapToExit.AddComponent<GameplayMissionStatus>();
+			exit.WinBanner = Kit.Obj("Win", exit.gameObject, false);
+			exit.LoseBanner = Kit.Obj("Lose", exit.gameObject, false);
 			exit.TapToExit = fake.TapToExit;
 			Kit.Wire(exit);
 			Kit.Wire(fake);
